The company service tests check insert, listing, update and delete only on their happy paths. Several gaps remain. Nothing shows that an update with an empty name, or for an id that does not exist, is refused and leaves the stored data alone. The empty-name check would still pass if the service returned no errors at all. The active-flag listing is tested only for inactive companies. Paging is checked only on a full middle page, never on a partial last page. These cases should be covered so that regressions in validation and paging fail the suite.

The file holds three facts on the company service, all against the in-memory database. The first runs the whole life of a company: insert, filtered paging, the plain listing by active flag, update, and delete. The second refuses an empty name on insert. The third checks paging order and totals with five companies whose ids run 1 to 5. The first and third pass through the successful path of the operations they check. The only failure paths covered are an empty name on insert and a second delete.

The weakest point is the empty-name fact. It asserts IsSucesso is false and then runs Assert.All over ListaRespostaErro. In xUnit, Assert.All passes on an empty collection. If the service ever returns a failed result with an empty error list, the fact still passes even though no Alerta on Nome was ever produced. One Assert.NotEmpty before the Assert.All closes that hole without loosening anything. I also have to reword the comment above it, because it should say that at least one error is expected.

Update has no failure coverage at all. The first fact calls Update once, with a valid name on an existing id, and checks the new name through GetById. Nothing shows that Update validates the name the way Insert does. Nothing shows that a bad update leaves the stored name untouched, or how an unknown id is reported. Delete on a missing id returns the code EntidadeNaoEncontrada.Empresa, so Update on a missing id should probably return the same code. I could fold these checks into the long first fact, but that fact is already a chain of dependent steps, and a failure there would hide which step broke. A separate fact is clearer. It inserts one company, tries an update with an empty name, then tries an update on an id that was never inserted.

In that fact, the empty-name update must fail. Every error must carry code Alerta and target Nome, there must be at least one error, and GetById must still return "Acme Ltda". For the unknown id I use acme.IdEmp + 1. The database is fresh and holds exactly one row, so that id cannot exist. The update must fail with EntidadeNaoEncontrada.Empresa as the first error code, and the table must still hold a single row. That last check guards against an update that quietly inserts a new company instead of failing. I put the fact between the life-cycle fact and the insert-refusal fact, so the validation facts sit together.

The listing by active flag is only checked with ativo false, which returns "Acme Filial", and with ativo null in the paging fact, which returns all five. The true branch is never checked. At that point in the first fact, the active companies are "Acme Ltda" and "Outra", because the rename to "Acme S.A." happens later. The plain listing's order is not something the current lines rely on, so I sort the names before comparing. That pins the filter without tying the test to an order the service may not promise.

Paging is checked only on page 2 of size 2 over five rows, which is a full page. The classic paging mistakes show up on the last page: a skip that overshoots, a take that pads, or a total that counts only the rows on the page. Page 3 of size 2 over ids 1 to 5 is a good case. Ascending, the pages are {1,2}, {3,4}, {5}, so page 3 holds only id 5. Descending, the pages are {5,4}, {3,2}, {1}, so page 3 holds only id 1. The response should still echo page 3 and size 2, and TotalLinhas should still be 5. The existing page-2 asserts stay as they are, with 3 and 4 ascending and 3 and 2 descending. The new asserts reuse the same EmpresaOrdenacao with CampoOrdenacaoEmpresa.Id and the same IsDecrescente flag, so I only need a second PaginacaoFiltroDto.

An example shows the gain. Suppose the service's offset were computed as Pagina times TamanhoPagina instead of (Pagina − 1) times TamanhoPagina. The page-2 check would already catch that. But suppose the service clamped the last page to a full window and returned {4,5} for page 3. The present lines would pass, because they never ask for page 3. The new lines would fail, because they expect exactly { 5 }. Likewise, an Update that skipped validation and saved "" would make the present suite pass, since nothing updates with an empty name. The new fact would fail on IsSucesso and again on the unchanged-name check.

The header comment lists what the file covers, so it has to mention the refused updates, the active listing in both directions, and the partial last page. Nothing here changes production code or any name other files rely on. Every call the new lines make is already made in this file in the same form: Insert, Update, GetById, Get with a filter or the active flag, and banco.Contexto.Empresa. The only new LINQ call is OrderBy, and the file already uses LINQ through Select, so no import is needed. No existing assertion is removed or weakened; one is strengthened.

@@ -1,8 +1,10 @@
 /*
  * Covers the company service on the in-memory database: insert, paged and filtered listing, the
- * separate listing by active flag, update, delete, refusal of an empty name, and page order and
- * totals. Companies are created through the service, so their ids come from the database. The
- * paging test expects those ids to run 1 to 5 in insert order.
+ * separate listing by active flag in both directions, update, delete, refusal of an empty name on
+ * insert and on update, refusal of an update for an unknown id, and page order and totals on a
+ * full middle page and on a partial last page. Companies are created through the service, so
+ * their ids come from the database. The paging test expects those ids to run 1 to 5 in insert
+ * order.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -32,6 +34,9 @@
         // Get with only the ativo argument returns a plain sequence of DTOs instead of a paged
         // response.
         Assert.Equal(new[] { "Acme Filial" }, servico.Get(ativo: false).Select(empresa => empresa.Nome));
+        // Asking for the active ones gives the other two; their order is not pinned, so the names
+        // are sorted before comparing.
+        Assert.Equal(new[] { "Acme Ltda", "Outra" }, servico.Get(ativo: true).Select(empresa => empresa.Nome).OrderBy(nome => nome));
 
         var alterada = servico.Update(acme.IdEmp, new UpdateEmpresaDto { Nome = "Acme S.A.", Ativo = true }, 7);
         Assert.True(alterada.IsSucesso);
@@ -45,6 +50,28 @@
     }
 
     [Fact]
+    public void Alteracao_RecusadaComNomeVazioOuEmpresaInexistente()
+    {
+        using var banco = new Banco();
+        var servico = new EmpresaServico(banco.Repositorio<Empresa>(), banco.Mapper);
+        var acme = servico.Insert(new CreateEmpresaDto { Nome = "Acme Ltda", Ativo = true }, 7).Value!;
+
+        // An empty name is refused the same way as on insert, and the stored name stays as it was.
+        var vazia = servico.Update(acme.IdEmp, new UpdateEmpresaDto { Nome = "", Ativo = true }, 7);
+        Assert.False(vazia.IsSucesso);
+        Assert.NotEmpty(vazia.ListaRespostaErro!);
+        Assert.All(vazia.ListaRespostaErro!, erro => Assert.Equal(("Alerta", "Nome"), (erro.Code, erro.Target)));
+        Assert.Equal("Acme Ltda", servico.GetById(acme.IdEmp).Nome);
+
+        // An id that was never inserted fails with EntidadeNaoEncontrada.Empresa, like a delete,
+        // and no new row appears.
+        var inexistente = servico.Update(acme.IdEmp + 1, new UpdateEmpresaDto { Nome = "Fantasma", Ativo = true }, 7);
+        Assert.False(inexistente.IsSucesso);
+        Assert.Equal("EntidadeNaoEncontrada.Empresa", inexistente.ListaRespostaErro![0].Code);
+        Assert.Single(banco.Contexto.Empresa);
+    }
+
+    [Fact]
     public void NomeVazio_RecusadoComAlertaNoCampoNome()
     {
         using var banco = new Banco();
@@ -53,7 +80,9 @@
         var resultado = servico.Insert(new CreateEmpresaDto { Nome = "", Ativo = true }, 7);
 
         Assert.False(resultado.IsSucesso);
-        // Every error for an empty name carries code Alerta and target Nome, and no row is saved.
+        // An empty name gives at least one error, every error carries code Alerta and target Nome,
+        // and no row is saved.
+        Assert.NotEmpty(resultado.ListaRespostaErro!);
         Assert.All(resultado.ListaRespostaErro!, erro => Assert.Equal(("Alerta", "Nome"), (erro.Code, erro.Target)));
         Assert.Empty(banco.Contexto.Empresa);
     }
@@ -80,6 +109,15 @@
         Assert.Equal((5, 2, 2), (crescente.TotalLinhas, crescente.Pagina, crescente.TamanhoPagina));
         Assert.Equal(new[] { 3, 4 }, crescente.ListaOutputDto!.Select(empresa => empresa.IdEmp));
         Assert.Equal(new[] { 3, 2 }, decrescente.ListaOutputDto!.Select(empresa => empresa.IdEmp));
+
+        // The last page holds only what is left: page 3 of size 2 gives id 5 ascending and id 1
+        // descending, while the response still echoes page 3 and size 2 and counts all 5 rows.
+        var terceira = new PaginacaoFiltroDto { Pagina = 3, TamanhoPagina = 2 };
+        var ultimaCrescente = servico.Get(null, terceira, new EmpresaOrdenacao { OrdenarPor = CampoOrdenacaoEmpresa.Id });
+        var ultimaDecrescente = servico.Get(null, terceira, new EmpresaOrdenacao { OrdenarPor = CampoOrdenacaoEmpresa.Id, IsDecrescente = true });
+        Assert.Equal((5, 3, 2), (ultimaCrescente.TotalLinhas, ultimaCrescente.Pagina, ultimaCrescente.TamanhoPagina));
+        Assert.Equal(new[] { 5 }, ultimaCrescente.ListaOutputDto!.Select(empresa => empresa.IdEmp));
+        Assert.Equal(new[] { 1 }, ultimaDecrescente.ListaOutputDto!.Select(empresa => empresa.IdEmp));
         // Passing ativo as null returns all five companies.
         Assert.Equal(5, servico.Get(ativo: null).Count());
     }
